When a scene's background or character image cannot be loaded, the stage says nothing about it, so a missing picture gives no clue to which file is at fault. A failed background is also never requested again while the scenario keeps naming it. Fading a stage that has no background breaks on the missing image, and a background that loads without a usable image stops the scene from ever reporting ready. Failures should be logged with the image's name and path, a failed background should be retried on the next request, and loading and fading should always finish.

LoadImages passes OnLoadedBGTexture and OnLoadedTexture straight to SGTextureLoader, and both receive only a success flag and an object. By the time a load fails, the name and path that were requested are gone, and nothing is written anywhere. The countdown carries on, so a scene with a mistyped character name simply opens with a gap. That is a reasonable way to keep playing and a poor way to find the bad entry.

The background has a second problem that comes from LastBg. The name is stored before the load starts, and the only test for a reload is whether the new name differs from it. Nothing takes a failure into account, so one failed request is remembered exactly like a successful one. Scenario calls LoadImages with the current scenario data's BG, so consecutive scenes probably share a background name often, and one momentary network problem would then cost the picture for all of them.

Take a stage whose LastBg is "forest" after a failed load, and a next call with "forest" and no images. Under the present condition "forest" != "forest" is false, no load starts, WaitCount stays 0 and completion is signalled at once with the background still missing. With a failure mark beside the name, the condition is true, the mark is cleared, WaitCount goes to 1 and the texture is requested again. If it arrives this time, the scene has its background.

The obvious shortcut is to reset LastBg to null on failure, but that collides with the empty-name branch. A later call with a null name would compare null with null, skip the branch and leave any older background children in place, whereas today a null name after "forest" removes them. A separate IsBGFailed flag keeps LastBg meaning the last requested name and leaves that case alone. It only adds a reason to enter the block and never takes one away.

Loads can overlap, so the failure has to be tied to the request it belongs to. If "forest" is requested, then "castle", and "forest" fails late, marking the stage as failed would make an unchanged "castle" load a second time for no reason. I therefore carry the requested name into the background callback and set the flag only when it equals LastBg. The late failure is still logged, because that file is just as broken.

Getting the name and path to the callbacks is a matter of wrapping them in small lambdas at the two LoadImage calls. The alternative, a field holding the current path, cannot work when one call starts several loads at once. In the character loop, the name and path are locals declared inside the loop body, so each lambda keeps its own pair. Capturing the index instead would be wrong, since every lambda would see its final value.

The success branch of OnLoadedBGTexture has its own hole. It casts the object to GameObject, takes the Image and uses both without checking either. If the cast gives null, or the Image is absent on a fading stage, an exception leaves the method before the call to OnLoadedTexture, so that load is never counted down. With a new background and two characters WaitCount reaches 3, the two characters bring it to 1, and the ready callback never comes. I look up the Image first and treat its absence as a failed background, so the shared countdown is always reached and the count gets to 0.

Fading depends on LoadedBg, and OnUpdateBGColor writes its colour unconditionally. On a stage whose first background fails, LoadedBg is still null. After an empty name, it refers to an Image whose object DestroyChildren has just removed. Either way the tween's update step throws, and whether the completion step is still reached after that is up to LeanTween. If it is not, Disabler probably stays up and the end callback never runs, which is far worse than a missing picture.

I return early from OnUpdateBGColor when there is no background, and let the tween run. Skipping the tween and finishing at once is tempting, but it would call the end callback while the fade is still being started, a timing that callers do not get now. With the early return, a value of 0.5 on a stage with no background does nothing where today it throws, and with a background present the colour is white at alpha 0.5 as before. I also clear LoadedBg in the empty-name branch, because destruction in Unity normally takes effect only at the end of the frame and the reference should not outlive the request.

For reporting I use Debug.LogWarning with the stage as context, not an error, since the scene carries on without the picture. The text separates a texture that fails to load from one that loads without a usable Image, because the first points to the file or the network and the second to the loading code. If images are freed while still loading, the loader may report those as failures too, which could add some noise; that still has to be checked.

A caller notices two things beyond the log. Repeating the name of a failed background now starts a load, so the ready callback waits for it and is no longer immediate, and a file that is permanently missing costs one attempt per scene. I accept that, because the alternative is never recovering. When a replacement background fails, I leave LoadedBg as it is and remove nothing, so this does not decide anew what an older picture should do.

Tests should pin down that a failed "forest" is requested again on the next call while a successful one is not, and that a late failure of a replaced name does not trigger a reload. They should also check that a success carrying an object without an Image still brings the ready callback, that a fade after an empty name reaches its end callback, and that each failed load gives one warning containing its own name and path.

@@ -5,6 +5,8 @@
  * right away when nothing needs loading. StartBGFade tweens the loaded background's alpha while
  * Disabler is shown, then hides it and calls the end callback. Free removes the character images
  * and can also unload unused assets.
+ * A texture that fails to load is logged with its name and path and still counts as finished. A
+ * failed background is requested again the next time its name is passed to LoadImages.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,14 @@
 	private Image								LoadedBg;
 	private bool								IsFade;
 	/// <summary>
-	/// Name of the background last requested, so an unchanged name is neither reloaded nor cleared.
+	/// Name of the background last requested. An unchanged name is neither reloaded nor cleared,
+	/// unless its load failed.
 	/// </summary>
 	private string								LastBg;
+	/// <summary>
+	/// True when the load of LastBg failed, so that the next request for it is not skipped.
+	/// </summary>
+	private bool								IsBGFailed;
 	
 	
     private void Awake()
@@ -43,20 +50,26 @@
 		OnInitializedDelegate = iOnInitialized;
 		IsFade = iIsFade;
 		
-		// With the same name as last time the current background stays; an empty name removes it.
-		if(iBGName != LastBg)
+		// With the same name as last time the current background stays, unless that load failed and
+		// has to be tried again; an empty name removes it.
+		if(iBGName != LastBg || IsBGFailed == true)
 		{
 			LastBg = iBGName;
+			IsBGFailed = false;
 			
 			if(string.IsNullOrEmpty(iBGName))
 			{
 				SGUtils.DestroyChildren(AttachBG);
+				LoadedBg = null;
 			}
 			else
 			{
 				string path = URLs.GetScenarioImagesURL(iBGName);
 				WaitCount ++;
-				SGTextureLoader.LoadImage(AttachBG, path, OnLoadedBGTexture);
+				SGTextureLoader.LoadImage(AttachBG, path, (isSuccess, loaded) =>
+				{
+					OnLoadedBGTexture(iBGName, path, isSuccess, loaded);
+				});
 			}
 		}
 		
@@ -72,15 +85,20 @@
                 obj.transform.localScale = new Vector3(iImages[i].scale * DEFAULT_SCALE, iImages[i].scale * DEFAULT_SCALE, 1f);
 				obj.transform.localPosition = new Vector3(iImages[i].pos.x, iImages[i].pos.y, 0f);
 				
-				string path = URLs.GetScenarioCharacterURL(iImages[i].name);
+				// Locals of the loop body, so each callback reports its own image.
+				string imageName = iImages[i].name;
+				string path = URLs.GetScenarioCharacterURL(imageName);
 				WaitCount ++;
-				SGTextureLoader.LoadImage(obj, path, OnLoadedTexture);
-			}
-		}
-		
-		// With an unchanged background and no images, completion is signalled at once. With a new
-		// background and two images, WaitCount reaches 3, and the callback waits for the third
-		// load.
+				SGTextureLoader.LoadImage(obj, path, (isSuccess, loaded) =>
+				{
+					OnLoadedCharacterTexture(imageName, path, isSuccess, loaded);
+				});
+			}
+		}
+		
+		// With an unchanged background that did not fail and no images, completion is signalled at
+		// once. With a new background and two images, WaitCount reaches 3, and the callback waits
+		// for the third load.
 		if(WaitCount == 0 && OnInitializedDelegate != null)
 		{
 			OnInitializedDelegate();
@@ -123,18 +141,46 @@
 	
 	private void OnUpdateBGColor(float obj)
 	{
+		// Without a background there is nothing to colour, but the tween still runs to its end so
+		// that Disabler is hidden and the end callback is called.
+		if(LoadedBg == null)
+		{
+			return;
+		}
+		
 		// Only alpha follows the tween value; the colour stays white. LoadedBg comes from
 		// OnLoadedBGTexture.
 		LoadedBg.color = new Color(1f, 1f, 1f, obj);
 	}
 	
-	private void OnLoadedBGTexture(bool 				success,
-								   UnityEngine.Object 	obj)
-	{
-		if(success == true)
-		{
-			GameObject cont = obj as GameObject;
-			LoadedBg = cont.GetComponent<Image>();
+	private void ReportLoadFailure(string iKind, string iName, string iPath, bool iIsLoaded)
+	{
+		string reason = iIsLoaded ? "the loaded object has no usable Image" : "the texture failed to load";
+		Debug.LogWarning("Stage: " + iKind + " '" + iName + "' could not be shown, " + reason + ": " + iPath, this);
+	}
+	
+	private void OnLoadedCharacterTexture(string iName, string iPath, bool success, UnityEngine.Object obj)
+	{
+		if(success == false)
+		{
+			ReportLoadFailure("character image", iName, iPath, success);
+		}
+		
+		OnLoadedTexture(success, obj);
+	}
+	
+	private void OnLoadedBGTexture(string iBGName, string iPath, bool success, UnityEngine.Object obj)
+	{
+		GameObject cont = obj as GameObject;
+		Image image = null;
+		if(success == true && cont != null)
+		{
+			image = cont.GetComponent<Image>();
+		}
+		
+		if(image != null)
+		{
+			LoadedBg = image;
 			// Stretches the background to a fixed 1280 by 1280. A fading stage starts it
 			// transparent, so the fade-in begins from nothing.
 			cont.GetComponent<RectTransform>().sizeDelta = new Vector2(1280, 1280);
@@ -143,6 +189,15 @@
 				LoadedBg.color = Color.clear;
 			}
 		}
+		else
+		{
+			// A late failure of a background that was already replaced must not force a reload.
+			if(iBGName == LastBg)
+			{
+				IsBGFailed = true;
+			}
+			ReportLoadFailure("background", iBGName, iPath, success);
+		}
 		
 		// A failed background load counts down as well, as a failed character load does.
 		OnLoadedTexture(success, obj);
